Only the move-city prop request lets its caller see what was sent: its callback also receives the request, including the target cityID. The other prop requests (ham, recruit order, no-war card, hero soul chest, resource box, rename card) hand back only the server reply. A shared result handler therefore cannot tell which prop or how many were used, or which name was asked for, unless the caller keeps that state itself. Each of these prop uses should also be available with a callback that receives the sent request. Existing callers must keep working unchanged.

Every prop-use method here builds a fresh JsonObject and sets "propID" to System.Convert.ToInt32(propId), so the enum goes over the wire as its integer value. Some of them also set "useNum" to the amount, and the rename card sets "newNick". Each then calls Instance.CallRequest with a handler route and a System.Action<JsonObject> callback. The single exception is UseMigrationProp. It takes a System.Action<JsonObject, JsonObject>, and its comment says that callback also receives the sent request, including the target cityID.

This split is the gap. CallRequest already has a form that hands back the request, and the move-city prop uses it. The other six prop requests cannot reach that form. The item code passes the same HandleUsePropFinish to the ham, recruit order, no-war card, chest and resource box calls. That handler gets only the server reply. It probably has to remember from somewhere else which prop it just spent, and how many. The rename page works around the same gap with a lambda, (data) => RenameFinish(data, newName), just to carry the requested name into the handler.

What I want is for each of these six methods to also accept a two-argument callback, the same shape UseMigrationProp uses. Callers can then read propID, useNum or newNick from the request they get back. I keep the method names and add overloads that differ only in the callback's delegate type. Renaming or replacing the existing signatures would break every current caller.

I considered changing the existing signatures to the two-argument delegate, as UseMigrationProp has it. That would force every caller to rewrite its handlers, and the existing calls would no longer compile. I also considered echoing the amount inside the reply, but the reply comes from the server, and I will not touch the protocol. The request is already built on the client and CallRequest can already hand it back, so returning it needs nothing new from the server.

If I just add overloads, the request-building code doubles: propID six times over and useNum three times, then twelve and six times. So I pull the building into two private helpers. CreateUsePropRequest(propId) makes the JsonObject and sets "propID" with the same Convert.ToInt32 call. CreateUsePropRequest(propId, amount) calls the first one and then sets "useNum". Both the old and the new forms of each method use them, so the two can never send different payloads. The comment that explained the enum-as-integer encoding and the useNum field moves into the helpers. There it stays true, and the remaining method bodies are too short to need it.

Key names and insertion order stay exactly as today. "propID" is written first and "useNum" second, the same order the current lines use. Any serialization that follows insertion order therefore produces the same text. The route strings "game.propHandler.useHam", "useRecruitOrder", "useNowarCard", "useChest", "openResBox" and "useRenameCard" are copied unchanged into both forms of each method.

The rename card needs slightly different treatment. Its request carries "newNick" in addition to propID and no useNum. Its body becomes CreateUsePropRequest(propId) followed by request["newNick"] = newPlayerName. Its new overload builds the request the same way, and a caller can read the requested nickname straight out of the returned request instead of capturing it. The chest and resource box take no amount, so they use the one-argument helper and send only propID, as they do now.

I leave UseMigrationProp alone. It already has the two-argument callback, and there is no one-argument version that needs a sibling. I also leave the shop, trader, hero pay, share and task requests untouched. Their callers do not share one handler across different requests the way the prop handlers do, and this change is about prop use.

Overload resolution has to stay unambiguous for current callers. The item code passes the method group HandleUsePropFinish. It probably has the single-argument shape, since it compiles against System.Action<JsonObject> today. A method group with one JsonObject parameter cannot convert to System.Action<JsonObject, JsonObject>, so only the existing overload applies and it keeps binding there. The rename page passes a one-parameter lambda, which cannot convert to a two-parameter delegate either. The only case that would become ambiguous is a literal null callback, and no current caller passes null. It is worth checking that HandleUsePropFinish has no two-argument overload of its own. If it had one, the call in the item code would become ambiguous.

An example under the present lines: UseHamProp with a ham PropId whose integer value is n and an amount of 3. It sends {"propID": n, "useNum": 3} to "game.propHandler.useHam", and the callback receives only the server's JsonObject. Under the new lines the same call sends the identical request to the same route, and the same one-argument callback runs. If the caller passes a (reply, request) lambda instead, the overload sends the same payload, and the lambda can read request["useNum"] as 3 and request["propID"] as n.

A second example, the rename card with new name "Alpha". Today it sends {"propID": n, "newNick": "Alpha"}, and the page has to close over newName to know what it asked for. After the change the one-argument call sends exactly that. The two-argument form sends the same object and gives it back, so request["newNick"] yields "Alpha" with no capture.

Edge cases. An amount of zero or a negative amount is passed through unchecked, exactly as now. Validating it is a separate concern and would change what reaches the server. The PropId conversion is the same Convert.ToInt32 call, now made in one place, so an enum value still becomes its underlying integer. The request object handed back is the same instance that was sent. If a callback mutated it after the reply, that would not affect anything already sent. Each call builds a fresh object, so one call cannot leak into another.

A test should pin down a few things. For each of the six methods, both overloads produce requests with the same keys, values and order. The one-argument overload still receives only the reply. The two-argument overload receives the request with propID, and with useNum or newNick where those apply. A small fake standing in for Instance.CallRequest, recording the route and request, is enough to check the route strings and payloads for both forms side by side.

Nothing else in the program has to change for this. Existing call sites keep compiling and keep getting the reply-only callback. The item code or the rename page can move to the request-returning form later, and each can do so independently.

@@ -79,6 +79,33 @@
     }
 
     /// <summary>
+    /// 构造使用道具的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <returns>请求数据</returns>
+    private static JsonObject CreateUsePropRequest(PropId propId)
+    {
+        JsonObject request = new JsonObject();
+        // The enum is sent as its integer value.
+        request["propID"] = System.Convert.ToInt32(propId);
+        return request;
+    }
+
+    /// <summary>
+    /// 构造使用指定数量道具的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="amount">使用道具数量</param>
+    /// <returns>请求数据</returns>
+    private static JsonObject CreateUsePropRequest(PropId propId, int amount)
+    {
+        JsonObject request = CreateUsePropRequest(propId);
+        // amount goes to useNum, after propID.
+        request["useNum"] = amount;
+        return request;
+    }
+
+    /// <summary>
     /// 使用火腿道具的操作.
     /// </summary>
     /// <param name="propId">使用道具id</param>
@@ -86,14 +113,23 @@
     /// <param name="callback">回调方法</param>
     public static void UseHamProp(PropId propId, int amount, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        // The enum is sent as its integer value, and amount goes to useNum.
-        request["propID"] = System.Convert.ToInt32(propId);
-        request["useNum"] = amount;
+        JsonObject request = CreateUsePropRequest(propId, amount);
         Instance.CallRequest("game.propHandler.useHam", request, callback);
     }
 
     /// <summary>
+    /// 使用火腿道具的操作, 回调同时带回发送的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="amount">使用道具数量</param>
+    /// <param name="callback">回调方法, 同时收到发送的请求(含propID和useNum)</param>
+    public static void UseHamProp(PropId propId, int amount, System.Action<JsonObject, JsonObject> callback)
+    {
+        JsonObject request = CreateUsePropRequest(propId, amount);
+        Instance.CallRequest("game.propHandler.useHam", request, callback);
+    }
+
+    /// <summary>
     /// 使用招兵令道具的操作.
     /// </summary>
     /// <param name="propId">使用道具id</param>
@@ -101,13 +137,23 @@
     /// <param name="callback">回调方法</param>
     public static void UseCivilianRecruitmentProp(PropId propId, int amount, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["propID"] = System.Convert.ToInt32(propId);
-        request["useNum"] = amount;
+        JsonObject request = CreateUsePropRequest(propId, amount);
         Instance.CallRequest("game.propHandler.useRecruitOrder", request, callback);
     }
 
     /// <summary>
+    /// 使用招兵令道具的操作, 回调同时带回发送的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="amount">使用道具数量</param>
+    /// <param name="callback">回调方法, 同时收到发送的请求(含propID和useNum)</param>
+    public static void UseCivilianRecruitmentProp(PropId propId, int amount, System.Action<JsonObject, JsonObject> callback)
+    {
+        JsonObject request = CreateUsePropRequest(propId, amount);
+        Instance.CallRequest("game.propHandler.useRecruitOrder", request, callback);
+    }
+
+    /// <summary>
     /// 使用免战牌道具的操作.
     /// </summary>
     /// <param name="propId">使用道具id</param>
@@ -115,37 +161,67 @@
     /// <param name="callback">回调方法</param>
     public static void UseWarPreventionProp(PropId propId, int amount, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["propID"] = System.Convert.ToInt32(propId);
-        request["useNum"] = amount;
+        JsonObject request = CreateUsePropRequest(propId, amount);
         Instance.CallRequest("game.propHandler.useNowarCard", request, callback);
     }
 
     /// <summary>
+    /// 使用免战牌道具的操作, 回调同时带回发送的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="amount">使用道具数量</param>
+    /// <param name="callback">回调方法, 同时收到发送的请求(含propID和useNum)</param>
+    public static void UseWarPreventionProp(PropId propId, int amount, System.Action<JsonObject, JsonObject> callback)
+    {
+        JsonObject request = CreateUsePropRequest(propId, amount);
+        Instance.CallRequest("game.propHandler.useNowarCard", request, callback);
+    }
+
+    /// <summary>
     /// 使用随机碎片宝箱道具的操作.
     /// </summary>
     /// <param name="propId">使用道具id</param>
     /// <param name="callback">回调方法</param>
     public static void UseRandomHeroSoulChestProp(PropId propId, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["propID"] = System.Convert.ToInt32(propId);
+        JsonObject request = CreateUsePropRequest(propId);
         Instance.CallRequest("game.propHandler.useChest", request, callback);
     }
 
     /// <summary>
+    /// 使用随机碎片宝箱道具的操作, 回调同时带回发送的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="callback">回调方法, 同时收到发送的请求(含propID)</param>
+    public static void UseRandomHeroSoulChestProp(PropId propId, System.Action<JsonObject, JsonObject> callback)
+    {
+        JsonObject request = CreateUsePropRequest(propId);
+        Instance.CallRequest("game.propHandler.useChest", request, callback);
+    }
+
+    /// <summary>
     /// 使用随机资源道具的操作.
     /// </summary>
     /// <param name="propId">使用道具id</param>
     /// <param name="callback">回调方法</param>
     public static void UseRandomResourceProp(PropId propId, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["propID"] = System.Convert.ToInt32(propId);
+        JsonObject request = CreateUsePropRequest(propId);
         Instance.CallRequest("game.propHandler.openResBox", request, callback);
     }
 
     /// <summary>
+    /// 使用随机资源道具的操作, 回调同时带回发送的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="callback">回调方法, 同时收到发送的请求(含propID)</param>
+    public static void UseRandomResourceProp(PropId propId, System.Action<JsonObject, JsonObject> callback)
+    {
+        JsonObject request = CreateUsePropRequest(propId);
+        Instance.CallRequest("game.propHandler.openResBox", request, callback);
+    }
+
+    /// <summary>
     /// 使用改名卡道具的操作.
     /// </summary>
     /// <param name="propId">使用道具id</param>
@@ -153,8 +229,20 @@
     /// <param name="callback">回调方法</param>
     public static void UseRenameCard(PropId propId, string newPlayerName, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["propID"] = System.Convert.ToInt32(propId);
+        JsonObject request = CreateUsePropRequest(propId);
+        request["newNick"] = newPlayerName;
+        Instance.CallRequest("game.propHandler.useRenameCard", request, callback);
+    }
+
+    /// <summary>
+    /// 使用改名卡道具的操作, 回调同时带回发送的请求数据.
+    /// </summary>
+    /// <param name="propId">使用道具id</param>
+    /// <param name="newPlayerName">新的玩家名字</param>
+    /// <param name="callback">回调方法, 同时收到发送的请求(含propID和newNick)</param>
+    public static void UseRenameCard(PropId propId, string newPlayerName, System.Action<JsonObject, JsonObject> callback)
+    {
+        JsonObject request = CreateUsePropRequest(propId);
         request["newNick"] = newPlayerName;
         Instance.CallRequest("game.propHandler.useRenameCard", request, callback);
     }
